The base-input view always ends with the full seven-entry legend: error, omission and subscript markers plus the ↵, ↓, → and ▽ symbols. This holds even when the input contains none of them, for example a clean submission or one with a single typo. In a saved result document the legend often explains marks that never appear. I want an opt-in compact mode that lists only the legend entries whose marker is actually present in that input, and leaves the legend out when nothing needs explaining. The default output must stay exactly as it is today.

MakeBaseInputItem builds the annotated input right to left in tempBuilder. Untouched elements go through ChangeSymbolToHtml. Pattern spans go in by type: HtmlErrorText anchors for NoLeadingJaEum, MissingBlock and BlockRedundance, a subscript span for Subscript, ▽ spans for the spaces of OmittedSentence and Redundance, and an omission span for Ommission. The legend is then written unconditionally, as a label div with seven fixed paragraphs. Nothing connects the legend to what was actually emitted, so every entry always appears.

The option fits the class's existing configuration style. HtmlCssLoader is already a public static field that the host sets once at startup, so a second public static bool beside it is the least surprising place for the switch. I default it to false. When it is false, every legend entry passes its test and legend.Length is non-zero, so the label div, its seven paragraphs and their order come out byte-for-byte as today. Every current caller of MakeDocument therefore gets the same HTML until it opts in.

To decide which entries to show, I considered scanning the finished input HTML for the marker markup, such as "<span class=omission>". That is fragile. OmittedSentence's AddValue and Redundance's RemoveValue are inserted without escaping, so the scan could be fooled, and it would tie the legend to exact markup strings. The three class-based entries come directly from the pattern switch, so I record them there with three local flags declared next to index.

The error flag is set unconditionally in the three cases that emit HtmlErrorText. Subscript always emits its span, and the Ommission branch always emits its omission span, so both set their flags outright. OmittedSentence and Redundance emit a span only for spaces, because Replace on a string without spaces returns it unchanged. Their flags use |= with a Contains(" ") test, so a space-free value does not claim a marker it never produced.

The four symbol entries are different. ↵, ↓, → and ▽ come out of ChangeSymbolToHtml (tabs only), ChangeOmmisionSymbol, ChangeRemovedStringToHtml, ChangeStringToSymbol and the ▽ replacements. Threading flags through all of those helpers would be invasive. For these I check the finished tempBuilder text with Contains. A literal ▽ typed by the user would also turn the entry on, which is harmless because the symbol is then on screen. Ordinary spaces in untouched input do not trigger ▽, because ChangeSymbolToHtml leaves spaces alone.

First example: compact mode, one NoLeadingJaEum pattern whose RemoveValue is "가 " and no tabs or line breaks anywhere. Today the label div lists all seven entries. With the new lines, usedError is true and ChangeRemovedStringToHtml turns the space into ▽. The div then holds only the 오자 paragraph and the "▽ : 공백 문자" paragraph. Second example: compact mode with a child list where no pattern has HasInvalid and none is an Ommission, over plain text with no tabs or newlines. No flag is set and no symbol appears, legend stays empty, and the label div is skipped entirely instead of being written empty.

The inserted anchors keep their trailing "\r\n" as before. The only behavioural change when the option is off is one extra ToString call on tempBuilder, which does not alter output. The legend comment gets the compact rule added so it stays accurate. The class-level summary does not describe the legend, so it needs no change.

A test should render the same category twice and compare. With the option off, the output must equal today's, all seven paragraphs included. With it on, the legend must contain exactly the expected entries for a mix of patterns: a Redundance without spaces must not bring in 첨자, a tab in the untouched input must bring in →, and an input with no markers must produce no label div. Because the option is static, the test must reset it afterwards, as HtmlCssLoader would need to be.

@@ -18,6 +18,9 @@
 	{
 		//Css Style을 C#에 인코딩하여 HTML에 붙임
 		public static string HtmlCssLoader = string.Empty; 
+		
+		//true이면 기본 입력 범례에 실제로 쓰인 표시만 남김 (기본값 false: 전체 범례)
+		public static bool CompactLegend = false;
 		
 		#region Html Formats
 		/// <summary>
@@ -510,6 +513,8 @@
 			// handled, because output is built by inserting at position 0. A pattern lying above
 			// the current index copies nothing, since every loop only counts down from index.
 			int index = originData.Length - 1;	//나중엔 음수까지 가야 한다
+			// Which marker classes the patterns actually emit, for the compact legend.
+			bool usedError = false, usedOmission = false, usedSubscript = false;
 			foreach (ResultItem childItem in category.Children)
 			{
 				MelvoVik.BasePattern pattern = childItem.Data as MelvoVik.BasePattern;
@@ -535,25 +540,31 @@
 							tempBuilder.Insert(0, string.Format(HtmlErrorText
 							                                    , ChangeRemovedStringToHtml(pattern.RemoveValue)
 							                                    , ChangeStringToSymbol(pattern.AddValue)) + "\r\n");
+							usedError = true;
 							break; //오자발생
 						case MelvoVik.PatternType.Subscript: 
 							tempBuilder.Insert(0, "<span class=subscript>" + ChangeRemovedStringToHtml(pattern.RemoveValue) + "</span>");
+							usedSubscript = true;
 							break;
 						case MelvoVik.PatternType.OmittedSentence: 
 							tempBuilder.Insert(0, pattern.AddValue.Replace(" ", "<span class=omission>▽</span>")); 
+							usedOmission |= pattern.AddValue.Contains(" ");
 							break; //공백만(탈자)
 						case MelvoVik.PatternType.Redundance:
 							tempBuilder.Insert(0, pattern.RemoveValue.Replace(" ", "<span class=subscript>▽</span>")); 
+							usedSubscript |= pattern.RemoveValue.Contains(" ");
 							break;
 						case MelvoVik.PatternType.MissingBlock:
 							tempBuilder.Insert(0, string.Format(HtmlErrorText
 							                                    , ChangeRemovedStringToHtml(pattern.RemoveValue)
 							                                    , ChangeStringToSymbol(pattern.AddValue)) + "\r\n");
+							usedError = true;
 							break;
 						case MelvoVik.PatternType.BlockRedundance:
 							tempBuilder.Insert(0, string.Format(HtmlErrorText
 							                                    , ChangeRemovedStringToHtml(pattern.RemoveValue)
 							                                    , ChangeStringToSymbol(pattern.AddValue)) + "\r\n");
+							usedError = true;
 							break;
 					}
 				}
@@ -567,6 +578,7 @@
 						tempBuilder.Insert(0, ChangeSymbolToHtml(originData[i]));
 					
 					tempBuilder.Insert(0, "<span class=omission>" + ChangeOmmisionSymbol(pattern.AddValue) + "</span>");
+					usedOmission = true;
 					
 					index = pattern.Position;
 				}
@@ -582,17 +594,33 @@
 			
 			sb.Append("</div>\r\n");		//#############입력 끝 Stop#################
 			// A legend for the span classes and symbols used above; it has to match what the
-			// builders and the Change helpers emit.
-			sb.Append("<div class=label>\r\n");
-			sb.Append("<p class=label><span class=error>텍스트</span> : 오자</br><span class=tip>커서를 올리면 정답 표시</span></p>");
-			sb.Append("<p class=label><span class=omission>텍스트</span> : 탈자</p>");
-			sb.Append("<p class=label><span class=subscript>텍스트</span> : 첨자</p>");
-			sb.Append("<p class=label>↵ : 문단 나눔</p>");
-			sb.Append("<p class=label>↓ : 줄 내림</p>");
-			sb.Append("<p class=label>→ : 탭 문자</p>");
-			sb.Append("<p class=label>▽ : 공백 문자</p>");
-			
-			sb.Append("</div>\r\n");
+			// builders and the Change helpers emit. With CompactLegend only the entries whose
+			// marker appears in this input are listed, and the legend is left out entirely
+			// when none does.
+			string inputHtml = tempBuilder.ToString();
+			bool full = !CompactLegend;
+			StringBuilder legend = new StringBuilder();
+			if (full || usedError)
+				legend.Append("<p class=label><span class=error>텍스트</span> : 오자</br><span class=tip>커서를 올리면 정답 표시</span></p>");
+			if (full || usedOmission)
+				legend.Append("<p class=label><span class=omission>텍스트</span> : 탈자</p>");
+			if (full || usedSubscript)
+				legend.Append("<p class=label><span class=subscript>텍스트</span> : 첨자</p>");
+			if (full || inputHtml.Contains("↵"))
+				legend.Append("<p class=label>↵ : 문단 나눔</p>");
+			if (full || inputHtml.Contains("↓"))
+				legend.Append("<p class=label>↓ : 줄 내림</p>");
+			if (full || inputHtml.Contains("→"))
+				legend.Append("<p class=label>→ : 탭 문자</p>");
+			if (full || inputHtml.Contains("▽"))
+				legend.Append("<p class=label>▽ : 공백 문자</p>");
+			
+			if (legend.Length > 0)
+			{
+				sb.Append("<div class=label>\r\n");
+				sb.Append(legend.ToString());
+				sb.Append("</div>\r\n");
+			}
 			return sb.ToString();
 		}
 		#endregion
